`CreateReinforcementBush` does everything in one long body: it collects batch offsets, finds the segment, measures the position, averages the concrete factor, builds the bush and registers it. The start/end side test is repeated throughout, and so is the fallback to the first member. This makes it hard to check one rule, such as how a minus direction is measured, without following all the state around it.

Please restructure it so each stage can be read and reviewed alone and the overall sequence is visible at a glance. The signature, the resulting model and the order in which things are registered must not change.

`CreateReinforcementBush` is a straight sequence of stages sharing one scope. It fills a list of offsets, looks up a segment, chooses a member, measures along it, takes an angle, averages a factor, creates the `CBush`, picks a value for the material map and finally registers the bush. Every local from an early stage stays visible in the later ones, so a reader who wants to confirm one rule has to rule out interference from all the rest.

The clearest symptom is the side test. `typSteny == 1` is asked again when picking the batch segment, its end parameter, the layer segment, the polygon point, the direction parameter, the bush axis and the argument to `ResolveBarIndex`. It is always the same question. Answering it once as `startSide` and handing that down removes the chance that one copy drifts. `typSteny` itself still has to go into `layerFilter.Index`, because the filter takes the number and not the yes/no answer.

The second symptom is the fallback. `layerFilter.Member ?? segments2D.First().Value` is written out for `MeasureSpacing` and again for `ResolveBarIndex`, and the key of the same first entry is used for the direction. Nothing in the code says that the two member expressions must agree, although the factor only makes sense if the bar index is resolved for the member that was measured. Naming the result `measuredMember` and using it twice states that directly.

I want the public shape left alone. The method has no access modifier, so it is private to the partial class and its callers are probably in the other parts; its parameters and their order stay as they are. Elsewhere in the program the class is constructed by name and its nested types and static members are used, and none of that is touched by splitting a private method.

The design follows from how linear the code already is. The top method becomes the sequence, and each existing stage becomes a method that receives exactly what it reads: `CollectBatchOffsets`, `FindSideSegment`, `MeasureSideSegmentAngle`, `AverageConcreteFactor`, `CreateSideBush`, `SelectMaterialMapValue` and `RegisterSideBush`. The stages keep their present order and local names, so their bodies can be compared with today's almost line for line.

An alternative is a small context class holding the side, direction, polygon and measured values, with the stages as its methods. I decide against it. It would hide the inputs again, this time in fields, and the registration stage needs the dispatcher's own state such as `analysisModel` anyway. Extending `layerFilter` to carry more would have the same drawback, and it is already changed along the way. Explicit parameters make the signatures a little long, but they show what each rule depends on.

I keep both direction rules together in `AverageConcreteFactor`. It receives the raw measured distance, turns it round for minus directions and then applies the offsets with the matching sign. Separating those two would invite someone to flip twice or not at all. The concrete material is looked up by the caller and passed in, so the averaging depends only on values and on the material it is given.

Take a member length of 10, a measured distance of 3, direction `DOCmCx` and offsets 0.2 and 0.5. Today the distance becomes 10 - 3 = 7 and the positions are 6.8 and 6.5. In the new arrangement `AverageConcreteFactor` gets 3 and 10, makes the same 7 and reaches the same 6.8 and 6.5, and the mean is still taken over two values. The angle is 0 in both cases, because only the y-directions compute one.

For the side, take `typSteny` 1 and a polygon whose first two points are (0,0) and (2,0). The present lines take the first edge, and so do the new ones, because `startSide` is true. With `typSteny` 2 the present comparisons are all false and the end side is used; `startSide` is then false as well. Any value other than 1 still means the end side, which matches the summary on the method.

One evaluation moves and needs care. The direction fallback `xSegment2D ?? segments2D.First().Key` sits inside the y-direction branch today, while I compute it as an argument for every direction. If `xSegment2D` is null then `layerFilter.Member` is null too, so `segments2D.First()` has already been evaluated for the member just before. An empty `segments2D` therefore fails at the measuring step as it does now, and the earlier evaluation adds no new failure.

Another detail is that `layerFilter.Member` must stay null when nothing is found. The concrete lookup uses `layerFilter.MatchesConcreteMaterial`, which probably looks at that member, and writing the fallback into the filter could make it match a material it does not match today. Whether the lookup ought to use the fallback is a fair question, but it would change factors and does not belong in a restructuring. I put a comment where `measuredMember` is set so nobody merges the two by accident.

The order of side effects is the other thing to hold. The node pair is recorded before the bush exists, and that happens even for a bush that is later refused because its activation is -100. `CreateSideBush` starts with `nodePairs.Add`, and the refusal remains in `RegisterSideBush`, so this is preserved. The DOF of 0 is set while the bush is built, then replaced by the result of `ResolveBarIndex`, and only after that is the activation tested. The new sequence does the same.

The material map value is chosen before `ResolveBarIndex` runs, and I keep that order too, with `SelectMaterialMapValue` called first. It takes the whole filter because it also writes `layerFilter.Material`. I mention that write in its summary, since a method that returns a number and also changes its argument should say so.

Tests should pin the outcome of the whole method, since no result is meant to move. Useful cases are both sides combined with all four directions, a segment that is not found, a missing concrete material, and a bush with activation -100, where the node pair must be recorded and the model must gain no bush. The example with positions 6.8 and 6.5 is worth asserting by capturing what reaches `GetPulsationOfAngle`. I also want a full build of the partial class, because the new method names must not collide with ones in its other parts.

@@ -6,6 +6,7 @@
  * turns that factor into the bush's connectivity DOF before the bush is stored. The code reads and
  * writes fields of the partial class: `nodePairs`, `materialReplacements`, `analysisModel`,
  * `cBushPropertySetter`, `constraintCounter` and `supportConstraintPairs`.
+ * `CreateReinforcementBush` shows the sequence of steps; each step is a method of its own below it.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -32,6 +33,45 @@
         {
             TupleMaterialFilter layerFilter = new TupleMaterialFilter();
             layerFilter.Index = typSteny;
+            bool startSide = typSteny == 1;
+
+            List<double> batchOffsets = CollectBatchOffsets(startSide, direction, batches);
+            ISegment2D xSegment2D = FindSideSegment(startSide, segmentsIndOfLayers, layerFilter);
+            layerFilter.Member = null;
+            if (xSegment2D != null && segments2D.ContainsKey(xSegment2D))
+            {
+                layerFilter.Member = segments2D[xSegment2D];
+            }
+            // Without a member for the segment the first entry of `segments2D` is measured instead,
+            // so `segments2D` must not be empty. `layerFilter.Member` stays null in that case,
+            // because the filter is still used to match the concrete material.
+            var measuredMember = layerFilter.Member ?? segments2D.First().Value;
+
+            // The node is projected onto the X-Z plane before measuring along the member.
+            Point polPoint = new Point(node.X, node.Z);
+            // `supportValue` is the measured distance along the member and `sotirelengthTemp` is
+            // the member length returned with it.
+            double supportValue = laneBuilder.MeasureSpacing(polPoint, measuredMember, out double sotirelengthTemp);
+            double loadPulsationAngle = MeasureSideSegmentAngle(startSide, direction, xSegment2D ?? segments2D.First().Key, polygon);
+
+            IMaterialDiagramConcrete concreteMaterial = IDRcalcCase.Material.OfType<IMaterialDiagramConcrete>().FirstOrDefault(layerFilter.MatchesConcreteMaterial);
+            double res = AverageConcreteFactor(concreteMaterial, direction, batchOffsets, supportValue, sotirelengthTemp, loadPulsationAngle);
+
+            CBush nest = CreateSideBush(startSide, nodeToStructure, node, polygon);
+            int excreg = SelectMaterialMapValue(layerFilter, reinforcement2D);
+            // The connectivity DOF of 0 set by `CreateSideBush` is replaced here with the index
+            // resolved from `res`.
+            nest.SetCommon_ConnectivityDOF(ResolveBarIndex(IDRcalcCase, measuredMember, res, startSide, reinforcement2D));
+            RegisterSideBush(nest, node, excreg, batchesLayerGraphicalObjectIndices);
+        }
+
+        /// <summary>
+        /// Returns the offsets of the batches along the wall. The list is never empty: it holds a
+        /// single zero when no offset applies.
+        /// </summary>
+        List<double> CollectBatchOffsets(bool startSide, DirectionOfConcreting direction,
+            List<Tuple<ReinforcementShapeData3D, double>> batches)
+        {
             List<double> reinfBarsHorizonalDiameter = new List<double>();
             // Only x-directions collect offsets: each batch gives the Y of the start point of its
             // first segment or the end point of its last segment.
@@ -43,8 +83,8 @@
                     foreach (Tuple<ReinforcementShapeData3D, double> reinfBatch in batches)
                     {
                         IPoint3D reinfBatchPoint3d = null;
-                        GeomOperation.GetPointOnSegment(reinfBatch.Item1.Segments[typSteny == 1 ? 0 : reinfBatch.Item1.Segments.Count - 1],
-                            typSteny == 1 ? 0d : 1d, ref reinfBatchPoint3d);
+                        GeomOperation.GetPointOnSegment(reinfBatch.Item1.Segments[startSide ? 0 : reinfBatch.Item1.Segments.Count - 1],
+                            startSide ? 0d : 1d, ref reinfBatchPoint3d);
                         reinfBarsHorizonalDiameter.Add(reinfBatchPoint3d.Y);
                     }
                 }   
@@ -55,8 +95,18 @@
             {
                 reinfBarsHorizonalDiameter.Add(0);
             }
+            return reinfBarsHorizonalDiameter;
+        }
+
+        /// <summary>
+        /// Returns the segment that `layerFilter` selects for the given side, or null when there is
+        /// none.
+        /// </summary>
+        ISegment2D FindSideSegment(bool startSide, IDictionary<ISegment2D, IList<int>> segmentsIndOfLayers,
+            TupleMaterialFilter layerFilter)
+        {
             ISegment2D xSegment2D = null;
-            if (typSteny == 1)
+            if (startSide)
             {
                 if (segmentsIndOfLayers.Any(layerFilter.IsCurrentIndexMatch))
                 {
@@ -72,38 +122,41 @@
                     xSegment2D = sss.Key;
                 }
             }
-            // When no segment is found, the first entry of `segments2D` is used instead further
-            // down, so `segments2D` must not be empty.
-            layerFilter.Member = null;
-            if (xSegment2D != null)
-            {
-                if (segments2D.ContainsKey(xSegment2D))
-                {
-                    layerFilter.Member = segments2D[xSegment2D];
-                }
-            }
-            // The node is projected onto the X-Z plane before measuring along the member.
-            Point polPoint = new Point(node.X, node.Z);
-            double res = 0d;
-            // `supportValue` is the measured distance along the member and `sotirelengthTemp` is
-            // the member length returned with it.
-            double supportValue = laneBuilder.MeasureSpacing(polPoint, layerFilter.Member ?? segments2D.First().Value, out double sotirelengthTemp);
-
-            double loadPulsationAngle=0;
+            return xSegment2D;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between the horizontal axis and the segment at the given
+        /// side. Only y-directions have an angle; all others give 0.
+        /// </summary>
+        double MeasureSideSegmentAngle(bool startSide, DirectionOfConcreting direction, ISegment2D segment, IPolygon2D polygon)
+        {
+            double loadPulsationAngle = 0;
             if (direction == DirectionOfConcreting.DOCmCy ||
                 direction == DirectionOfConcreting.DOCpCy)
             {
-                Point vectorSotire = typSteny ==1 ? 
-                    polygon[0] : 
+                Point vectorSotire = startSide ?
+                    polygon[0] :
                     polygon[polygon.Count - 2];
 
-                Vector vectorBodu = (xSegment2D ?? segments2D.First().Key).GetDirectionOfSegment(ref vectorSotire, typSteny == 1 ? 0d : 1d);
+                Vector vectorBodu = segment.GetDirectionOfSegment(ref vectorSotire, startSide ? 0d : 1d);
               
 
                 // `Vector.AngleBetween` returns degrees in -180..180, so the absolute value lies
                 // in 0..180.
                 loadPulsationAngle = Math.Abs(Vector.AngleBetween(new Vector(1, 0), vectorBodu));
             }
+            return loadPulsationAngle;
+        }
+
+        /// <summary>
+        /// Returns the mean concrete factor over all offsets. `supportValue` is the distance as
+        /// measured along the member; the direction of concreting is applied to it here.
+        /// </summary>
+        double AverageConcreteFactor(IMaterialDiagramConcrete pOEPDisplacementFieldFactory, DirectionOfConcreting direction,
+            List<double> reinfBarsHorizonalDiameter, double supportValue, double sotirelengthTemp, double loadPulsationAngle)
+        {
+            double res = 0d;
             // Minus directions measure from the opposite end; for example, a length of 10 and a
             // spacing of 3 give 7.
             if (direction == DirectionOfConcreting.DOCmCy ||
@@ -112,7 +165,6 @@
                 supportValue = sotirelengthTemp - supportValue;
             }
 
-            IMaterialDiagramConcrete pOEPDisplacementFieldFactory = IDRcalcCase.Material.OfType<IMaterialDiagramConcrete>().FirstOrDefault(layerFilter.MatchesConcreteMaterial);
             foreach (double reinfBarDiameter in reinfBarsHorizonalDiameter)
             {
                 // Plus directions add each offset and minus directions subtract it; for example, 7
@@ -141,6 +193,15 @@
             // `res` is the mean of the per-offset values.
             res /= reinfBarsHorizonalDiameter.Count();
 
+            return res;
+        }
+
+        /// <summary>
+        /// Records the node pair and builds the bush between the two nodes, with its coordinate
+        /// system aligned to the polygon edge of the given side. The bush is not stored yet.
+        /// </summary>
+        CBush CreateSideBush(bool startSide, Node nodeToStructure, Node node, IPolygon2D polygon)
+        {
             nodePairs.Add(Tuple.Create(node, nodeToStructure));
             CBush nest = new CBush();
             nest.SetCommon_Node(nodeToStructure.GetCommon());
@@ -150,7 +211,7 @@
             // end side, and is then reversed. For example, (0,0) and (2,0) give (-2,0), which
             // normalizes to (-1,0) and flips to (1,0).
             Vector xAxisSize;
-            if (typSteny == 1)
+            if (startSide)
             {
                 xAxisSize = polygon[0] - polygon[1];
             }
@@ -169,6 +230,15 @@
             nest.SetCondUZ(double.NaN);
             nest.SetCommon_ConnectivityDOF(0);
 
+            return nest;
+        }
+
+        /// <summary>
+        /// Returns the material map value of the bush and sets `layerFilter.Material` to the
+        /// material of the reinforcement or its replacement.
+        /// </summary>
+        int SelectMaterialMapValue(TupleMaterialFilter layerFilter, IReinforcement2D reinforcement2D)
+        {
             // `excreg` is 1 by default and 0 for walls that have a structure; it is stored in the
             // model's material map under the bush's activation key.
             int excreg = 1;
@@ -185,9 +255,15 @@
                 excreg = 0;
             }
 
-            // The connectivity DOF of 0 set earlier is replaced here with the index resolved from
-            // `res`.
-            nest.SetCommon_ConnectivityDOF(ResolveBarIndex(IDRcalcCase, layerFilter.Member ?? segments2D.First().Value, res, typSteny == 1, reinforcement2D));
+            return excreg;
+        }
+
+        /// <summary>
+        /// Stores the finished bush, its material map value and its constraints in the shared
+        /// analysis model.
+        /// </summary>
+        void RegisterSideBush(CBush nest, Node node, int excreg, IList<int> batchesLayerGraphicalObjectIndices)
+        {
             // A bush whose pressure activation is -100 is never added to the model and gets no
             // constraints.
             if (nest.GetCommon_Case_pressure_load_activation() != -100)
